Today the only way to learn what a structural run would do to a database is to let it make the changes. Callers should be able to ask for the planned operations alone, with the database left unchanged, so an operator can review them before maintenance.

EnsureAsync takes a reference path, a target, a backup root and a cancellation token, and its summary offers Verified, Applied or ReviewRequired. Once the fresh plan is found to be applicable and not yet current, the method goes straight on to mint an operation identifier and create its directory. With an unfinished operation that can be resumed, it writes a resume note and marks a fresh backup as needed. Neither path has a point where a caller can see the work and stop.

I add an optional planOnly argument after the cancellation token, defaulting to false. The maintenance host passes its four arguments by position, so that call keeps compiling and keeps its present behaviour. A separate preview method would have to repeat the checks and the planning, and could drift from what a real run decides. Stopping inside the same method means the preview is the very plan that would otherwise be carried forward. The count alone is too little to review, so the report also holds the operations themselves.

Two stops are needed. For a new plan, the return comes before the identifier exists, so nothing is left for a later run to resume. For a resumable operation, it comes after a recorded backup is verified, so a damaged backup still fails, but before the resume note is written. That result carries the existing identifier and the frozen operations, since those are what a resume is meant to apply. An earlier operation that has already committed is still recorded as complete, and the summary says so.

Take a reference that needs two AddColumn operations, with nothing unfinished. Now the method creates a directory and proceeds; with planOnly true it returns Planned with a count of 2 and no OperationId. With planOnly false it proceeds as before. If the schema is already current, both settings return Verified with 0. Tests should pin those results, check that a preview leaves no operation directory or resume note, and confirm that a normal run afterwards still applies the plan.

@@ -56,8 +56,11 @@
     /// Returns Verified when nothing is needed and Applied after a confirmed commit. Returns
     /// ReviewRequired when the plan cannot apply, recovery is ambiguous, or an older reference was
     /// finished instead of the current one. Other failures throw after failure evidence is written.
-    /// </summary>
-    public static async Task<SchemaReconcileResult> EnsureAsync(string referencePath, MigrationTarget target, string backupRoot, CancellationToken cancellation = default)
+    /// With planOnly, a run that would change the schema returns Planned instead and lists the
+    /// operations in the report, without a backup or DDL. An earlier operation that already
+    /// committed is still recorded as complete.
+    /// </summary>
+    public static async Task<SchemaReconcileResult> EnsureAsync(string referencePath, MigrationTarget target, string backupRoot, CancellationToken cancellation = default, bool planOnly = false)
     {
         if (target.Engine != "Firebird" || target.Name is not ("DB" or "DBSALE" or "LOGSERVER")) throw new InvalidDataException("Unsupported structural target.");
         referencePath = InstalledDatabases.LocalPath(referencePath);
@@ -176,6 +179,14 @@
                     // A Prepared record has no backup yet, so only a recorded backup is verified
                     // here.
                     if (pending.BackupSha256 is not null) VerifyBackup(pending);
+                    // A plan-only run reports the operation that would be resumed and leaves its
+                    // evidence as it stands.
+                    if (planOnly)
+                    {
+                        var planned = new SchemaReconcileResult(target.Name, "Planned", referenceHash, frozen.Operations.Length, retained.Issues, report) { OperationId = pending.OperationId };
+                        WriteReport(report, new { result = planned, frozen.Operations, pending.ReferenceSha256, pending.State, DateTimeOffset.UtcNow, details_redacted = false });
+                        return planned;
+                    }
                     WriteNewBytes(Path.Combine(attempt, "resume-" + Guid.NewGuid().ToString("N") + ".json"), JsonSerializer.SerializeToUtf8Bytes(new { pending.OperationId, pending.State, pending.BackupSha256, pending.BackupFile, DateTimeOffset.UtcNow }));
                     // A resumed run always takes a new backup, so the backup reflects the database
                     // just before this attempt's transaction; pending then points to the newer
@@ -195,6 +206,13 @@
                     var unchanged = new SchemaReconcileResult(target.Name, current.IsCurrent ? "Verified" : "ReviewRequired", referenceHash, 0, current.Issues, report);
                     WriteReport(report, new { result = unchanged, DateTimeOffset.UtcNow, details_redacted = false });
                     return unchanged;
+                }
+                // A plan-only run stops before an operation identifier or directory exists.
+                if (planOnly)
+                {
+                    var planned = new SchemaReconcileResult(target.Name, "Planned", referenceHash, current.Operations.Length, current.Issues, report);
+                    WriteReport(report, new { result = planned, current.Operations, DateTimeOffset.UtcNow, details_redacted = false });
+                    return planned;
                 }
                 // The identifier must match the pattern checked in ValidatePending and
                 // ReadJournal. With 32 hex digits from the Guid it is 49 characters, which fits
